A routine configuration pass that breaks off halfway leaves its work stranded. If creating an execution fails for one server, the executions already created for earlier servers are never handed to the Execution Dispatcher by that pass. A cancelled run is not noticed at all and keeps queuing servers to the end. Conversely, the dispatcher is asked to run even when every server was already active and nothing new was queued. The dispatcher should be asked exactly when the pass created something, cancellation should end the pass quietly, and a failure must still reach whoever started the run.

The loop over eligibleServers does two things per server: it puts the server on the active list with AddToActiveList, then awaits Executions_CreateExecutionAsync to create the row. Only after the whole loop does it call OtterWeb.RunExecuter for the Execution Dispatcher. That final call is therefore tied to the loop running to its end, and not to whether any row exists. Those two conditions come apart in both directions, and that is the root of the trouble.

The first direction is the damaging one. An exception from the create call leaves the loop and skips the dispatcher request with it. Rows already created for earlier servers stay in the database, and their servers are on the active list, so a later pass probably finds them active and creates nothing for them. Whether anything else wakes the dispatcher soon is outside this code; this pass should not depend on it.

Take eligible servers 12, 15 and 18, with the insert failing for 15. Under the present lines, 12 gets its row, 15 is added to the active list, the exception escapes, 18 is never looked at and the dispatcher is not asked to run. With the new lines, queuedCount is 1 when the failure is caught, the loop breaks, the dispatcher is asked to run for the row of 12, and then the same exception is thrown on. Server 18 is still left for a later pass.

The second direction is merely wasteful. If 12, 15 and 18 are all active already, the present lines write three debug messages and then request a dispatcher run, since only the number of eligible servers is checked. With a count of created rows, queuedCount stays 0 and no request goes out. I accept that this drops an incidental nudge to the dispatcher: this pass has nothing to give it, and every pass that does create a row now asks for it.

Cancellation is the third gap. Nothing between the start of the server listing and the end of the loop looks at cancellationToken, so a run told to stop still reserves and queues every remaining server. I check it at the top of each iteration, before AddToActiveList. The position matters: checking between the reservation and the insert would leave a server marked active with no row behind it. If the token is cancelled after 12 is queued, then 15 and 18 are not touched and 12 is still dispatched.

I also check the token once before the server list is read. The lookups that narrow the servers may take a while, and if cancellation arrives during them there is no point in fetching the full list only to stop at the first iteration. Nothing has been queued at that stage, so a plain return is enough and no dispatcher request is owed.

For cancellation I return or break instead of calling ThrowIfCancellationRequested. Today a cancelled run completes normally as far as this code is concerned, and I do not know how the surrounding runner would treat an OperationCanceledException; it might well record it as an error. Ending quietly with a debug message keeps the visible outcome of such a run the same apart from the smaller amount of work.

On a failed insert, continuing with the next server is tempting, since one bad server would then not hold up the others. I decide against it because of the order of the two steps. If the database is unreachable, every further iteration would put another server on the active list and then fail to create its row, so one outage would mark all of them active with nothing to execute. Stopping at the first failure limits that to a single server, as it does now.

That one server does remain on the active list after its insert fails, both before and after this change. Releasing it would be the natural complement, but it needs an operation on ActiveRoutineConfigurationExecution whose existence and semantics still have to be checked, so I leave it out and do not claim to solve it. The debug message names the server ID, which at least makes the situation traceable.

A try/finally around the loop would also get the dispatcher called. I prefer catching right at the insert, because there I know which server failed and can say so, and the loop body keeps its shape. The exception is held in an ExceptionDispatchInfo, so rethrowing it after the dispatcher request preserves the original type and stack trace; a caller sees the same exception as before, only slightly later. If the dispatcher request itself throws, that exception surfaces instead, which I consider acceptable because the insert failure has already been logged. The opening comment of the file has to follow, since it says the dispatcher is simply asked to run afterwards.

A test should pin down four cases: an insert failing on the second of three servers gives one dispatcher request and the original exception; a failure on the very first server gives the exception and no request; all servers already active gives no request and no exception; and cancellation after the first row gives one request, no exception and no reservation for the servers that follow. The ordinary case, where every insert succeeds, should still give exactly one request after the last row.

@@ -3,11 +3,14 @@
  * comes from configuration or when triggered with a RoutineConfigurationTimedExecuterMessage that
  * narrows the set of servers. Servers whose routine execution type is None are excluded. For each
  * remaining server, an execution row is created only if the server can be added to the active
- * routine list. The runner named Execution Dispatcher is then asked to run.
+ * routine list. Cancellation or a failure to create a row ends the pass early. The runner named
+ * Execution Dispatcher is asked to run whenever the pass created at least one row, including when
+ * it ended early.
  */
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Privobex.Diagnostics;
@@ -71,6 +74,14 @@
                     }
                 }
 
+                // Nothing has been queued yet, so a run cancelled during the lookups above can simply
+                // end here.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    this.LogDebug("Routine configuration was cancelled before any server was queued.");
+                    return;
+                }
+
                 this.LogDebug("Getting list of servers for collection...");
 
                 var eligibleServers = (await db.Servers_GetServersAsync()).Where(s => s.RoutineExecutionType_Code != ServerRoutineExecutionType.None)
@@ -80,20 +91,53 @@
 
                 if (eligibleServers.Count > 0)
                 {
+                    // Counts the rows created by this pass, which decides whether the dispatcher has
+                    // anything to pick up, however the loop ends.
+                    var queuedCount = 0;
+                    ExceptionDispatchInfo failure = null;
+
                     foreach (var server in eligibleServers)
                     {
+                        // Checked before the server is added to the active list, so that stopping here
+                        // never leaves a server marked as active without an execution.
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            this.LogDebug($"Routine configuration was cancelled after queuing {queuedCount} of {eligibleServers.Count} eligible servers.");
+                            break;
+                        }
+
                         if (ActiveRoutineConfigurationExecution.AddToActiveList(server.Server_Id))
                         {
-                            await db.Executions_CreateExecutionAsync(server.RoutineExecutionType_Code, server_Id: server.Server_Id);
+                            try
+                            {
+                                await db.Executions_CreateExecutionAsync(server.RoutineExecutionType_Code, server_Id: server.Server_Id);
+                                queuedCount++;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Going on to the next server could mark every remaining one as active
+                                // without an execution if the database is unavailable, so the pass
+                                // stops. The exception is rethrown once the dispatcher has been asked
+                                // to run.
+                                this.LogDebug($"Could not queue routine configuration for server ID={server.Server_Id}: {ex.Message}");
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                                break;
+                            }
                         }
                         else
                         {
                             this.LogDebug($"Routine configuration is already executing for server ID={server.Server_Id}.");
                         }
                     }
-                    // Reached whenever at least one server was eligible, even if every one was
-                    // already active and no new row was created.
-                    OtterWeb.RunExecuter("Execution Dispatcher");
+                    // Rows created before an early stop still have to be dispatched; if every server
+                    // was already active, there is nothing new to dispatch.
+                    if (queuedCount > 0)
+                    {
+                        OtterWeb.RunExecuter("Execution Dispatcher");
+                    }
+
+                    // Keeps the original exception and its stack trace for the caller.
+                    failure?.Throw();
                 }
             }
         }
